Searching with a file path that doesn't exist, or with a directory that has nothing searchable in it, returns an empty result and no explanation, exactly like a query without matches. Callers should be told which path was the problem, so a mistyped path isn't mistaken for absent text.

The path resolution ends with two silent outcomes. When the candidate is neither a file nor a directory, it returns an empty FileSearchResolution, and the comment there says outright that no message is set. When the candidate is a directory, it returns whatever survives the excluded-folder and extension filters, even if that is nothing. In both cases no file gets scanned, yet the caller receives the same thing as for a real search that found no match. The class comment already promises an optional message explaining a rejected path, so the channel exists and these cases just don't use it.

I fill in Message at the point where the cause is known. Deriving it later from an empty match list would be wrong, because a valid file without the query also gives an empty list and deserves no explanation. Throwing would be too harsh: a wrong path is ordinary input, and callers would suddenly have to handle an exception. CodingManager holds this engine and probably passes the message along, but that still has to be checked.

Take "src/Missing.cs" where nothing exists at that location. Today it gives no files and no message; afterwards it gives no files and "FilePath does not exist within the project root: 'src/Missing.cs'." Take "docs" holding only a file called "notes" with no extension. The extension filter drops it, so today the list is empty and unexplained; afterwards the message reads "FilePath directory contains no searchable files: 'docs'." I quote filePath as the caller typed it, since that is the text they need to correct.

The directory filters stay as they are, and a directory with at least one qualifying file still yields its list with a null message. The class comment needs widening, because a missing path is not quite a rejected one. Tests should pin down the missing path, the directory whose files are all filtered out, and a directory with a searchable file but no match, where the message must remain null.

@@ -3,7 +3,8 @@
  * GetSearchableFiles gathers files from two fixed subtrees, filtered by extension and excluded
  * folder names. SearchAsync either takes that set or, through ResolveSearchFiles, a single
  * project-relative file or directory. It scans lines with FindMatchesInFiles on a background task
- * and returns the matches sorted, together with an optional message explaining a rejected path.
+ * and returns the matches sorted, together with an optional message explaining a rejected path, a
+ * path that does not exist, or a directory without searchable files.
  * ReplaceAllIgnoreCase is a standalone static helper for case-insensitive replacement that counts
  * its replacements.
  */
@@ -161,18 +162,27 @@
         // is not limited to the two fixed subtrees.
         if (Directory.Exists(candidatePath))
         {
-            return new FileSearchResolution
-            {
-                Files = Directory.EnumerateFiles(candidatePath, "*.*", SearchOption.AllDirectories)
-                    .Where(path => !IsPathInExcludedFolder(projectRoot, path) &&
-                                   !string.IsNullOrWhiteSpace(Path.GetExtension(path)) &&
-                                   AllowedExtensions.Contains(Path.GetExtension(path)))
-                    .ToList()
-            };
-        }
-
-        // A path that is neither a file nor a directory yields a resolution with no message.
-        return new FileSearchResolution();
+            var directoryFiles = Directory.EnumerateFiles(candidatePath, "*.*", SearchOption.AllDirectories)
+                .Where(path => !IsPathInExcludedFolder(projectRoot, path) &&
+                               !string.IsNullOrWhiteSpace(Path.GetExtension(path)) &&
+                               AllowedExtensions.Contains(Path.GetExtension(path)))
+                .ToList();
+
+            return new FileSearchResolution
+            {
+                Files = directoryFiles,
+                Message = directoryFiles.Count == 0
+                    ? $"FilePath directory contains no searchable files: '{filePath}'."
+                    : null
+            };
+        }
+
+        // Neither a file nor a directory: the message tells a wrong path apart from a query
+        // without matches.
+        return new FileSearchResolution
+        {
+            Message = $"FilePath does not exist within the project root: '{filePath}'."
+        };
     }
 
     private static bool IsPathInExcludedFolder(string projectRoot, string filePath)
